Scripts for the player can only wait a fixed number of seconds and then look at the screen with show. Nothing lets a script wait until something appears or goes away, and nothing checks the screen without printing the whole report. So scripts guess at timings and people read reports by eye. Today "wait until …" ends in "unknown command", or crashes on the number parse when nothing follows "until". I want a script to be able to wait for a piece of show's report to appear or disappear, with a sensible time limit and an optional one of its own. I also want it to assert that a piece is present or absent, and to get a clear message with the report when the wait or the check fails.

`Do` splits a command line on spaces and rejoins the multi-word arguments for `key`, `touch` and `leave`. It then switches on the command name plus the word count. The `wait/2` case hands its argument to `Number`, which calls `float.Parse` with the invariant culture and runs whole frames through `Wait`. `show/1` returns the report that `Show` builds: the scene line, text, texture, image and skin lines, the buttons line, the gui lines and the saved-progress summary. Any other shape falls through to "unknown command: " plus the line.

That leaves two things a script cannot say. It cannot say "keep running frames until the level-complete text shows up", so it must guess a number of seconds. A guess that is too short makes the next step act on the wrong screen, and a guess that is too long wastes frames. It also cannot check the screen. It can only ask for the whole report, and the caller then has to search it.

The current code shows what these lines do today. "wait until scene LEVEL2" splits into four words, so `wait/4` matches nothing and the answer is "unknown command: wait until scene LEVEL2". A bare "wait until" is `wait/2` and reaches `Number("until")`, which throws from `float.Parse` instead of returning a message. "expect coins 0" becomes `expect/3` and also comes back as an unknown command.

I want the match to be against show's report itself, as plain substrings. The report already gathers everything the player can notice: the scene name, texts, images, skins, textures with their centres, the interactable buttons, IMGUI output and the coins/cash/score line. One text to look for covers "scene LEVEL2", "text Score: 120", "buttons: Next", "levels unlocked 3" and so on without a separate syntax for each. One alternative would be to look up objects by name, as `Press` and `touch` do through `GameObject.Find`. That would only reach active objects and would need a different form for each component. Matching the report keeps what a script can wait on in line with what `show` prints, and that is what a script writer reads to choose the text.

Absence matters as much as presence. Scripts need "wait until the loading text is gone" and "the Next button must not be offered yet". I give both commands one rule: a text starting with "no " asks that the rest be missing from the report. A small helper, `Holds`, decides this for a report and a check, so that `expect` and `wait until` cannot drift apart. One consequence needs stating. A check whose wording really begins with "no " is read as a negation. "expect no coins" asks that "coins" be missing, and that always fails because the summary line begins with "coins". The way round it is to include the label, as in "expect Label: no coins", which still matches the positive form.

For the wait, `WaitUntil` checks before running each frame and stops at the first report that holds, so a condition that is already true costs no frames at all. The frame count uses the same `Math.Round(seconds / FrameTime)` as `Wait`, which keeps a time limit comparable to a plain wait. With the default limit of 10 seconds and `FrameTime` at 0.02 that comes to 500 frames and at most 501 looks at the report. The last look comes after the final frame. If none holds, the answer is "gave up after 10 seconds waiting for " plus the check, followed by the full report at that moment. That failure carries the state needed to see why. A negative or zero limit gives a frame count of zero or less, so the loop checks once and gives up without running a frame.

The limit is optional. "wait until <text>" uses a public constant next to `FrameTime`. "wait <seconds> until <text>" takes its own limit through `Number`, which keeps the invariant-culture parsing of the existing commands. A malformed number such as "wait 5x until …" therefore throws, just as "wait 5x" does today, and I leave that alone. "wait 2.5 until buttons:" gives a limit of 2.5 seconds, 125 frames, and returns empty as soon as some interactable button appears.

The parsing has to happen before the switch, because the text to wait for may contain any number of words. The test is that the second word is "until", or that there are at least three words and the third is "until". The text is then everything after "until", joined with single spaces. "wait until" and "wait 3 until" leave an empty text, and `WaitUntil` answers "wait until needs a text to wait for" rather than waiting on a substring that always matches. "wait 5" still has "5" as its second word, so it reaches `wait/2` exactly as before, and "wait 5 x" still falls to unknown command.

The joining of words has a cost. `Do` splits with `RemoveEmptyEntries`, so runs of spaces in a check collapse into one. A text that shows with two spaces in the report cannot be matched across that gap, but a shorter piece of it can. Matching is ordinal and case-sensitive, as `string.Contains` is, which fits the report's own spelling of "scene", "text", "buttons:" and the rest.

`expect` gets the same rejoining and returns directly. It is empty when the check holds. Otherwise it is "expected " plus the check and the report, so "expect no Pause" fails as "expected no Pause" followed by the report. A bare "expect" would otherwise be reported as an unknown command, which is misleading for a command that exists. So it gets its own `expect/1` case saying that a text is needed. The summary on `Do` now mentions failed checks among the things it can return, since those are new kinds of non-empty output.

`Show` is now called once per frame during a wait. It walks the scene objects and reads each renderer's material, and that is probably cheap in this engine stand-in, though it is worth keeping in mind for long waits. The gui lines come from `Engine.Drawn`, which probably reflects the last frame run. That is one more reason to check after each `RunFrame` rather than before the first one only. Existing commands keep their behaviour and messages. As far as I know, `Program` prints whatever `Do` returns and the test base feeds lines through `Do`, so the new outputs reach both without any change there.

Tests should cover several cases. "wait until scene <current scene>" returns empty without advancing time. A wait for text that appears after a tap returns empty within the limit. A wait for text that never comes returns the "gave up" message with the report. "wait until no X" succeeds once X disappears. "expect" covers both polarities plus the bare form. "wait until" with nothing after it gives the new message instead of an exception. "wait 5" still waits 250 frames.

@@ -10,6 +10,9 @@
 {
 	public const float FrameTime = 0.02f;
 
+	/// <summary>How long "wait until" runs frames for its text when the command gives no time of its own.</summary>
+	public const float UntilLimit = 10f;
+
 	/// <summary>Installs the scenes and loads the first one; a first "LEVEL<n>" sets the level number as the legacy menu does when it opens one.</summary>
 	public static void Start(string scene)
 	{
@@ -20,12 +23,19 @@
 		Engine.RunFrame(FrameTime);
 	}
 
-	/// <summary>Runs one command line; returns what it has to say (show's report, or why it could not run).</summary>
+	/// <summary>Runs one command line; returns what it has to say (show's report, a check that failed, or why it could not run).</summary>
 	public static string Do(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
 		if (w[0] == "key" && w.Length > 2) w = new[] { w[0], string.Join(" ", w, 1, w.Length - 1) };
+		if (w[0] == "expect" && w.Length > 1) return Expect(string.Join(" ", w, 1, w.Length - 1));
+		if (w[0] == "wait" && w.Length > 1 && (w[1] == "until" || (w.Length > 2 && w[2] == "until")))
+		{
+			int at = w[1] == "until" ? 1 : 2;
+			float limit = at == 1 ? UntilLimit : Number(w[1]);
+			return WaitUntil(string.Join(" ", w, at + 1, w.Length - at - 1), limit);
+		}
 		if ((w[0] == "touch" || w[0] == "leave") && w.Length > 3) w = SplitNames(w);
 		switch (w[0] + "/" + w.Length)
 		{
@@ -53,6 +63,7 @@
 			case "wait/2":
 				Wait(Number(w[1]));
 				return string.Empty;
+			case "expect/1": return "expect needs a text to look for";
 			case "show/1": return Show();
 		}
 		return "unknown command: " + line;
@@ -61,6 +72,27 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.RunFrame(FrameTime);
+	}
+
+	/// <summary>Whether show's report bears out a check: the text is in it, or for "no <text>" the rest is not.</summary>
+	static bool Holds(string report, string check)
+	{
+		if (check.StartsWith("no ")) return !report.Contains(check.Substring(3));
+		return report.Contains(check);
+	}
+
+	/// <summary>wait until: runs frames until show's report bears out the check, for at most the given seconds; says so, with the report, if it never does.</summary>
+	static string WaitUntil(string check, float seconds)
+	{
+		if (check == string.Empty) return "wait until needs a text to wait for";
+		double frames = Math.Round(seconds / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Holds(Show(), check)) return string.Empty;
+			if (i >= frames) break;
+			Engine.RunFrame(FrameTime);
+		}
+		return "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + check + "\n" + Show();
 	}
 
 	/// <summary>touch and leave: the two names split where both are active objects, else the last name takes the rest.</summary>
@@ -103,6 +135,14 @@
 		return string.Empty;
 	}
 
+	/// <summary>expect: nothing when show's report bears out the check, else what was expected and the report.</summary>
+	static string Expect(string check)
+	{
+		string report = Show();
+		if (Holds(report, check)) return string.Empty;
+		return "expected " + check + "\n" + report;
+	}
+
 	/// <summary>The scene, the texts, images, skins, on-screen GUITextures and buttons of active objects, what IMGUI drew, and the saved progress.</summary>
 	public static string Show()
 	{
